The phone family offers sixteen model identities, but code that holds a model name as text cannot get from it to the matching identity. The names themselves are uneven: most carry the manufacturer word, two do not, and two end in ".xx", so a caller must know how each one is spelled. Please let callers look up a model by name, regardless of case, surrounding spaces, the manufacturer prefix or a trailing ".xx". An unknown name should be reported as not found, and so should the generic entry. Existing identities, their strings and the created family must stay as they are.

The class publishes its model identities as static readonly fields, each built straight from a string literal. That works well for code that knows at compile time which model it means. It does nothing for code that has a model name in a variable, because no member turns text into one of those fields. The only other way in is CreateInstance, which hands back a freshly built family and takes no argument.

The literals make this worse than a plain missing lookup. The comment above them already admits that they are not uniform: fourteen of the sixteen start with the manufacturer word, the ones for NokiaN95 and NokiaC7 do not, and the ones for NokiaC5 and NokiaN75 end in ".xx". A caller comparing text on its own has to know these exceptions one by one. That knowledge belongs beside the literals, so the lookup should live in this class.

I do not want to tidy the literals to make them regular. They are what each Identity is constructed from, and saved data or other assemblies probably depend on them. Instead I keep every string as it stands and derive a separate short form only for searching. GetModelKey trims the text, drops the manufacturer constant and one following space if they lead it, and drops a trailing ".xx". The same function serves both when a model is declared and when a name is looked up, so the two sides cannot disagree about the rules.

For filling the table, the obvious alternative is a dictionary initializer listing sixteen names against sixteen fields. That repeats each name in a second spot, and a model added later could easily be left out of it. I prefer to have each field initialised through DefineModel, which builds the Identity from the given string, records it in ModelsByName and returns it. A declaration and its registration are then one statement. Reading the strings back out of Identity objects would be another route, but it leans on members of that type that I would still have to check.

Initialisation order matters here. Static field initializers run in textual order, so ModelsByName has to be declared above the first call to DefineModel, otherwise that call meets a null dictionary and the type fails to initialise. I put it directly below the manufacturer constant, ahead of every Identity. The constant itself is safe to use in GetModelKey at any point, since it is a compile-time value. After initialisation nothing writes to the dictionary, so concurrent lookups only read it.

Take the input "c7". Today there is nothing to pass it to, and an exact comparison with the literal "C7" fails on case. With the lookup, the key is "c7", the dictionary compares with StringComparer.OrdinalIgnoreCase, and the result is true with the NokiaC7 field. Put the manufacturer word and a space in front and the answer is the same, even though the stored literal has no such prefix. Likewise "C5" finds NokiaC5: its literal reduces to "C5" once the prefix and the ".xx" are gone, whereas a direct comparison with the full literal would not match.

The generic entry stays out of the table on purpose. Its string ends in "01", and if it were registered the bare text "01" would resolve to it as though it were a real model. Callers who want to fall back to Generic can do so themselves when the lookup says false, which keeps "this is unknown" distinguishable from "this is the generic phone". The manufacturer word alone is also not found: after trimming there is no space behind it, so nothing is stripped and no key equals it.

The matching is deliberately narrow. Only the literal ".xx" is removed, so a name ending in some other suffix after the dot is not found and is not guessed at. Only one space after the prefix is consumed, so two spaces there give a miss. A null name fails inside GetModelKey on the call to Trim, which I accept because it is a caller's mistake and not an unknown model.

I make the lookup public, since the fields it returns are public already, and I return a bool with an out parameter so that a miss needs no special Identity value. The keys of the sixteen models are all different, so registration succeeds. If a later model reduced to an existing key, Dictionary.Add would throw during type initialisation, which is a loud failure and better than one model silently hiding another.

For existing users the fields keep their names, types and strings, and the constructor's Add calls and CreateInstance are untouched. Tests should check that each of the sixteen literals finds its own field by reference, that the short forms do so too in mixed case and with outer spaces, and that "01", the full generic string and an unrelated name all return false.

@@ -3,8 +3,11 @@
  * a UniqueIdentity together with a number, a display string and the shared manufacturer constant,
  * giving seventeen entries. The private constructor adds all of them to the Family base, starting
  * with the generic entry, which is the only one passed true. Other code in the assembly gets an
- * instance through CreateInstance.
+ * instance through CreateInstance. TryFindModel resolves a model name to one of the sixteen model
+ * identities.
  */
+using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using NORRIRA.Core;
 
@@ -23,6 +26,11 @@
         private const string NokiaManufacturer = "Nokia";
 
         /// <summary>
+        /// Model identities by short name. Must stay above the fields that DefineModel initializes.
+        /// </summary>
+        private static readonly Dictionary<string, Identity> ModelsByName = new Dictionary<string, Identity>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Identity of the Nokia family.
         /// </summary>
         public static readonly Identity Family = new Identity("Nokia");
@@ -33,24 +41,25 @@
         public static readonly Identity Generic = new Identity("Nokia 01");
         /// <summary>
         /// The Identity strings are not uniform. Most start with the manufacturer prefix, but N95
-        /// and C7 do not, and two end in ".xx". Each is stored exactly as written.
+        /// and C7 do not, and two end in ".xx". Each is stored exactly as written. DefineModel also
+        /// records each model under its short name for TryFindModel.
         /// </summary>
-        public static readonly Identity NokiaN95 = new Identity("N95");
-        public static readonly Identity Nokia6120 = new Identity("Nokia 6120");
-        public static readonly Identity Nokia6121 = new Identity("Nokia 6121");
-        public static readonly Identity NokiaN96 = new Identity("Nokia N96");
-        public static readonly Identity Nokia6720 = new Identity("Nokia 6720");
-        public static readonly Identity NokiaC5 = new Identity("Nokia C5.xx");
-        public static readonly Identity Nokia6086 = new Identity("Nokia 6086");
-        public static readonly Identity Nokia7376 = new Identity("Nokia 7376");
-        public static readonly Identity NokiaN75 = new Identity("Nokia N75.xx");
-        public static readonly Identity Nokia6680 = new Identity("Nokia 6680");
-        public static readonly Identity Nokia6651 = new Identity("Nokia 6651");
-        public static readonly Identity Nokia6230 = new Identity("Nokia 6230");
-        public static readonly Identity Nokia6280 = new Identity("Nokia 6280");
-        public static readonly Identity Nokia6630 = new Identity("Nokia 6630");
-        public static readonly Identity Nokia6125 = new Identity("Nokia 6125");
-        public static readonly Identity NokiaC7 = new Identity("C7");
+        public static readonly Identity NokiaN95 = DefineModel("N95");
+        public static readonly Identity Nokia6120 = DefineModel("Nokia 6120");
+        public static readonly Identity Nokia6121 = DefineModel("Nokia 6121");
+        public static readonly Identity NokiaN96 = DefineModel("Nokia N96");
+        public static readonly Identity Nokia6720 = DefineModel("Nokia 6720");
+        public static readonly Identity NokiaC5 = DefineModel("Nokia C5.xx");
+        public static readonly Identity Nokia6086 = DefineModel("Nokia 6086");
+        public static readonly Identity Nokia7376 = DefineModel("Nokia 7376");
+        public static readonly Identity NokiaN75 = DefineModel("Nokia N75.xx");
+        public static readonly Identity Nokia6680 = DefineModel("Nokia 6680");
+        public static readonly Identity Nokia6651 = DefineModel("Nokia 6651");
+        public static readonly Identity Nokia6230 = DefineModel("Nokia 6230");
+        public static readonly Identity Nokia6280 = DefineModel("Nokia 6280");
+        public static readonly Identity Nokia6630 = DefineModel("Nokia 6630");
+        public static readonly Identity Nokia6125 = DefineModel("Nokia 6125");
+        public static readonly Identity NokiaC7 = DefineModel("C7");
 
         /// <summary>
         /// The numbers are not unique across entries. This one and Nokia7376Unique both pass 29998,
@@ -106,6 +115,27 @@
             Add(NokiaC7Unique);
         }
 
+        private static Identity DefineModel(string name)
+        {
+            Identity model = new Identity(name);
+            ModelsByName.Add(GetModelKey(name), model);
+            return model;
+        }
+
+        /// <summary>
+        /// Short name of a model: no outer spaces, manufacturer prefix or trailing ".xx".
+        /// </summary>
+        private static string GetModelKey(string name)
+        {
+            string prefix = NokiaManufacturer + " ";
+            string key = name.Trim();
+            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(prefix.Length);
+            }
+            return key.EndsWith(".xx", StringComparison.OrdinalIgnoreCase) ? key.Substring(0, key.Length - 3) : key;
+        }
+
         /// <summary>
         /// Each call builds a separate instance and repeats all seventeen Add calls. Nothing here
         /// caches the result.
@@ -114,5 +144,14 @@
         {
             return new Nokia();
         }
+
+        /// <summary>
+        /// Finds a model by name, ignoring case, outer spaces, the manufacturer prefix and a trailing
+        /// ".xx". Returns false for an unknown name and for the generic entry.
+        /// </summary>
+        public static bool TryFindModel(string name, out Identity model)
+        {
+            return ModelsByName.TryGetValue(GetModelKey(name), out model);
+        }
     }
 }
